GetByLPID and GetSingle each spell out the same steps for reading picture records by one long value, and only one of them mentions that the caller must close the reader. Keep that logic and reminder in one place, with results unchanged for callers.

GetByLPID and GetSingle do the same job. Each declares a one-element SqlParameter array of type BigInt, turns its long argument into a one-element string array, and passes both to SqlHelper.ExecuteDataReader. Only the procedure name, the parameter name and the argument differ. The two bodies have already drifted in spacing, and the note that the caller must read and close the reader sits only in GetByLPID, although GetSingle hands back a reader in just the same way.

I move the common steps into a private method, ReadByKey, which takes the procedure name, the parameter name and the key. Both public methods become a single return statement, and the ownership note goes where the reader is actually obtained. I limit this to the two reader lookups: writes return a bool, so drawing them in would need a second helper or a delegate, which is more machinery than the repetition deserves. The type stays fixed at BigInt because both keys are long; a type argument would have only one value in use.

The calls that reach SqlHelper stay the same. GetByLPID(42) now sends LouPan_Pic_GetByLPID with a BigInt parameter @lpid and the text "42"; through ReadByKey it sends exactly that. GetSingle(7) sends LouPan_Pic_GetSingle with @id and "7" both before and after. Zero and negative keys are still converted with ToString and passed on without any check. The main risk is crossing the two strings, since the procedure name and parameter name are both plain string arguments and the compiler would not notice a swap.

Public signatures stay as they are, so the house page that reads by lpid and the code that loads a single picture need no change. The header comment says each method builds its own arrays, which stops being true for these two, so I reword it. A test should pin down the procedure name, parameter name, type and value text for each lookup, and that the returned reader is still open.

@@ -1,6 +1,7 @@
 /*
  * Wraps stored procedures that add, change, delete and read picture records for an lpid. Each
- * method builds a SqlParameter array and a string array of values in the same order, then hands
+ * method, or the private helper it calls, builds a SqlParameter array and a string array of
+ * values in the same order, then hands
  * both to SqlHelper with a procedure name. No state is kept between calls. Writes return
  * SqlHelper's bool result, lists return a DataTable, and single lookups return a SqlDataReader.
  */
@@ -88,11 +89,7 @@
     /// <param name="lpid">楼盘的ID</param>
     public static SqlDataReader GetByLPID(long lpid)
     {
-        SqlParameter[] parameters = {
-                                        new SqlParameter("@lpid", SqlDbType.BigInt)};
-        string[] str = { lpid.ToString() };
-        // The reader is handed back to the caller, who must read it and close it.
-        return SqlHelper.ExecuteDataReader("LouPan_Pic_GetByLPID", parameters, str);
+        return ReadByKey("LouPan_Pic_GetByLPID", "@lpid", lpid);
     }
 
     /// <summary>
@@ -111,9 +108,17 @@
     /// </summary>
     public static SqlDataReader GetSingle(long id)
     {
-        SqlParameter[] parameters = {
-                                        new SqlParameter("@id", SqlDbType.BigInt) };
-        string[] str ={ id.ToString()};
-        return SqlHelper.ExecuteDataReader("LouPan_Pic_GetSingle", parameters, str);
+        return ReadByKey("LouPan_Pic_GetSingle", "@id", id);
+    }
+
+    /// <summary>
+    /// 根据单个BigInt参数取得记录
+    /// </summary>
+    private static SqlDataReader ReadByKey(string procName, string paramName, long key)
+    {
+        SqlParameter[] parameters = { new SqlParameter(paramName, SqlDbType.BigInt) };
+        string[] str = { key.ToString() };
+        // The reader is handed back to the caller, who must read it and close it.
+        return SqlHelper.ExecuteDataReader(procName, parameters, str);
     }
 }
